Three methods that turn visitor rows into requests each carry their own copy of the rule for when a row's JSON is worth reporting. Those three and the advert message method also each repeat the check that keeps a request already in TaskList from being queued again. A correction to either rule has to be made several times, and a missed copy would make the request kinds behave differently. Each rule should exist once, with every request kind following it. Payloads, commands, queue order, silent returns and the handling of malformed JSON must stay as they are.

Two decisions in this class are written out again for each request kind. The first is whether the JSON column of a visitor row holds anything to report. The second is whether a finished HttpRequestPM may go into TaskList. Neither decision depends on the command being sent, yet each method that needs one spells it out in full, so the copies agree only because somebody has kept them in step.

The JSON decision has three outcomes besides success. The column read through LookupById(17684) may be empty, and then the method returns. The text may deserialize to null, or to a model without a cid, and then the method returns as well. The text may also be malformed, and then JsonConvert.DeserializeObject throws and the surrounding catch takes over. The methods that send the commands from LookupById(1080398) and LookupById(1080474) carry this sequence in identical form. The third method differs only in its variable name, mbdti_cache_01, and in its comments.

The queue decision is shorter but has four copies. Each one asks ArrayListContains whether TaskList already holds hrpm, returns if it does, and calls AddToArrayList otherwise. The copy under LookupById(1080328) also has the only comment explaining that a new HttpRequestPM is built on every call, so suppression rests entirely on how entries are compared. Someone who reads one of the other three copies gets no such warning, although it applies there just as much.

I want one private method for each decision. ReadReportableTGInfo takes the row and returns the model, or null when there is nothing to report. QueueIfNew takes a finished request and appends it unless it is already present. The callers keep their own early return on null, so each method still shows where it stops, while the conditions behind that stop are stated in one place together with their comments.

Returning null is enough, because all the quiet cases lead to the same result today: a plain return without a log entry. A bool method with an out parameter would express the same thing with more ceremony, and a reason code would have no consumer. The cid test belongs inside the reader rather than in the callers, since a model without a cid is treated exactly like a missing model.

The exception path needs the most care. If ReadReportableTGInfo had its own try and catch, malformed JSON would turn into a null and the caller would return silently, which would lose the handling that the failure gets now. So the reader catches nothing. The exception from DeserializeObject passes through it into the catch (Exception ex) of the calling method, which is where it already ends up. QueueIfNew follows the same rule for anything thrown by ArrayListContains or AddToArrayList.

Take a row whose JSON column holds the four characters null. Under the present lines st_cache_01 is not empty, DeserializeObject returns a null reference, the combined condition is true and the method returns with nothing queued. Under the new lines ReadReportableTGInfo meets the same null reference and returns null, the caller's check on mbdti_cache is true, and again nothing is queued. An empty column gives the same result one step earlier, without any parsing.

Now take a column that holds an opening brace and nothing else. Today DeserializeObject throws inside the method and control goes to its catch. With the new lines the throw happens one call deeper, inside ReadReportableTGInfo, and unwinds to that same catch with the same exception object. No request has been built at that point in either version, so TaskList is untouched both times.

For the queue, suppose ArrayListContains reports false for a request and later true for an equal one. The present code appends the first and returns before AddToArrayList for the second. QueueIfNew appends the first and skips its if block for the second, so TaskList gains one entry either way. The early return can become a plain condition because queueing is the last statement in each of the four try blocks, and nothing after it could start to run by mistake.

I considered a larger helper that would take the command, the row and the payload and build the whole request. It would shorten the three JSON methods further, but the advert message method attaches otherdata to an hrpm that it has already prepared, so that method would need reordering to fit. Accepting a finished HttpRequestPM suits all four places without touching how any of them sets cmd, sid or otherdata.

The four SetJsonTokenByKey calls for the row columns, cid and sid also repeat between the methods. I leave them where they are on purpose. They describe what one particular command sends, and the receiving side probably relies on those fields, so it is useful to read a command next to its complete payload. The two rules that I am extracting are different in kind, because they decide whether anything is sent at all.

Some comments have to move or change. The remarks about empty values, a literal null and malformed JSON belong with ReadReportableTGInfo, and the remark about duplicate suppression belongs with QueueIfNew. The header currently says that every method catches and logs its own exceptions. That stops being true once two helpers deliberately let theirs escape, so the header has to say so and point to the calling method.

Nothing changes for the rest of the program. Elsewhere in the form, ProcessIncomingRecord is called with a row and ProcessVisitorRecord with a row and a message string, and both signatures stay as they are. The two new methods are private. Since the class is partial, I still have to check that no other part of it already declares a method called ReadReportableTGInfo or QueueIfNew with the same parameters.

Tests should pin the outcomes for each of the three JSON methods: an empty column, a literal null and a model without a cid each leave TaskList unchanged and log nothing, while malformed JSON leaves TaskList unchanged and still reaches the calling method's catch. A valid row should add one request with the same cmd, sid and otherdata as before. For all four request kinds, a request that ArrayListContains already reports must not be added again, and one that it does not report must go in exactly once.

@@ -4,8 +4,9 @@
  * methods also from a JSON column deserialized into a TG info model. It puts those fields into a
  * JObject, wraps that in an HttpRequestPM with a looked-up command and the row's session column as
  * sid, and queues it unless ArrayListContains already reports it. CheckAutoAnswer applies login,
- * timestamp and time gates, then delegates to SendAdvertMessage. Every method catches and logs its
- * own exceptions, so a failure drops that task instead of propagating.
+ * timestamp and time gates, then delegates to SendAdvertMessage. These methods catch and log their
+ * own exceptions, so a failure drops that task instead of propagating. The two helpers they share,
+ * ReadReportableTGInfo and QueueIfNew, test no row kind and leave exceptions to the calling method.
  */
 using System;
 using System.Data;
@@ -31,18 +32,9 @@
                     return;
                 }
 
-                // The JSON text lives in one row column; an empty value means there is nothing to
-                // report, so the method returns quietly.
-                string st_cache_01 = (string)CheckStringValue(GetRowValue(rowItem_01, LookupById(17684)));
-                if (string.IsNullOrEmpty(st_cache_01))
-                {
-                    return;
-                }
-                // Malformed JSON makes DeserializeObject throw, which lands in the catch below; a
-                // literal JSON null yields null and is rejected on the next line along with a
-                // missing cid.
-                ModByteDanceTGInfo mbdti_cache_01 = JsonConvert.DeserializeObject<ModByteDanceTGInfo>(st_cache_01);
-                if (mbdti_cache_01 == null || string.IsNullOrEmpty((string)GetByteDanceCid(mbdti_cache_01)))
+                // Null means the row has nothing to report, so the method returns quietly.
+                ModByteDanceTGInfo mbdti_cache_01 = ReadReportableTGInfo(rowItem_01);
+                if (mbdti_cache_01 == null)
                 {
                     return;
                 }
@@ -102,13 +94,7 @@
                 hrpm.cmd = (string)LookupById(1080328);
                 hrpm.sid = (string)CheckStringValue(GetRowValue(rowItem_01, LookupById(16096)));
                 hrpm.otherdata = jo_1;
-                // A fresh HttpRequestPM is built on each call, so duplicate suppression depends
-                // entirely on how ArrayListContains compares entries in TaskList.
-                if (ArrayListContains(TaskList, hrpm))
-                {
-                    return;
-                }
-                AddToArrayList(TaskList, hrpm);
+                QueueIfNew(hrpm);
             }
             catch (Exception ex)
             {
@@ -131,13 +117,8 @@
                     return;
                 }
 
-                string st_cache_01 = (string)CheckStringValue(GetRowValue(rowItem_01, LookupById(17684)));
-                if (string.IsNullOrEmpty(st_cache_01))
-                {
-                    return;
-                }
-                ModByteDanceTGInfo mbdti_cache = JsonConvert.DeserializeObject<ModByteDanceTGInfo>(st_cache_01);
-                if (mbdti_cache == null || string.IsNullOrEmpty((string)GetByteDanceCid(mbdti_cache)))
+                ModByteDanceTGInfo mbdti_cache = ReadReportableTGInfo(rowItem_01);
+                if (mbdti_cache == null)
                 {
                     return;
                 }
@@ -152,11 +133,7 @@
                 hrpm.cmd = (string)LookupById(1080398);
                 hrpm.sid = (string)CheckStringValue(GetRowValue(rowItem_01, LookupById(16096)));
                 hrpm.otherdata = jo_1;
-                if (ArrayListContains(TaskList, hrpm))
-                {
-                    return;
-                }
-                AddToArrayList(TaskList, hrpm);
+                QueueIfNew(hrpm);
             }
             catch (Exception ex)
             {
@@ -186,13 +163,8 @@
                     return;
                 }
 
-                string st_cache_01 = (string)CheckStringValue(GetRowValue(rowItem_01, LookupById(17684)));
-                if (string.IsNullOrEmpty(st_cache_01))
-                {
-                    return;
-                }
-                ModByteDanceTGInfo mbdti_cache = JsonConvert.DeserializeObject<ModByteDanceTGInfo>(st_cache_01);
-                if (mbdti_cache == null || string.IsNullOrEmpty((string)GetByteDanceCid(mbdti_cache)))
+                ModByteDanceTGInfo mbdti_cache = ReadReportableTGInfo(rowItem_01);
+                if (mbdti_cache == null)
                 {
                     return;
                 }
@@ -207,15 +179,46 @@
                 hrpm.cmd = (string)LookupById(1080474);
                 hrpm.sid = (string)CheckStringValue(GetRowValue(rowItem_01, LookupById(16096)));
                 hrpm.otherdata = jo_1;
-                if (ArrayListContains(TaskList, hrpm))
-                {
-                    return;
-                }
+                QueueIfNew(hrpm);
+            }
+            catch (Exception ex)
+            {
+                LogDebug(ConcatStrings(LookupById(1105812), GetExceptionMessage(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the TG info model from the row's JSON column. Returns null when the column is
+        /// empty, when the JSON is a literal null and when the model has no cid; in each of these
+        /// cases there is nothing to report.
+        /// </summary>
+        private ModByteDanceTGInfo ReadReportableTGInfo(DataRow rowItem_01)
+        {
+            string st_cache_01 = (string)CheckStringValue(GetRowValue(rowItem_01, LookupById(17684)));
+            if (string.IsNullOrEmpty(st_cache_01))
+            {
+                return null;
+            }
+            // Malformed JSON makes DeserializeObject throw; the exception is left to the catch of
+            // the calling method.
+            ModByteDanceTGInfo mbdti_cache = JsonConvert.DeserializeObject<ModByteDanceTGInfo>(st_cache_01);
+            if (mbdti_cache == null || string.IsNullOrEmpty((string)GetByteDanceCid(mbdti_cache)))
+            {
+                return null;
+            }
+            return mbdti_cache;
+        }
+
+        /// <summary>
+        /// Appends the request to TaskList unless ArrayListContains already reports it.
+        /// </summary>
+        private void QueueIfNew(HttpRequestPM hrpm)
+        {
+            // Callers build a fresh HttpRequestPM each time, so duplicate suppression depends
+            // entirely on how ArrayListContains compares entries in TaskList.
+            if (ArrayListContains(TaskList, hrpm) == false)
+            {
                 AddToArrayList(TaskList, hrpm);
-            }
-            catch (Exception ex)
-            {
-                LogDebug(ConcatStrings(LookupById(1105812), GetExceptionMessage(ex)));
             }
         }
 
@@ -257,11 +260,7 @@
                 AddJsonProperty(jo_1, LookupById(278978), ParseJsonToken(st_msgid_01));
 
                 hrpm.otherdata = jo_1;
-                if (ArrayListContains(TaskList, hrpm))
-                {
-                    return;
-                }
-                AddToArrayList(TaskList, hrpm);
+                QueueIfNew(hrpm);
             }
             catch (Exception ex)
             {
